Every rewrite of the configuration file destroys the previous one, so settings it held cannot be recovered. Keep the most recent previous version beside it, under the same name with .bak appended. If that copy cannot be made, the rewrite should still go ahead.

createDefaultXmlFile opens an XmlTextWriter directly on m_hStrFilePath. That constructor creates the file or empties an existing one, and as the comment there says, this happens before any data is written. From that moment the old content is gone. If a later write throws, what remains on disk is an empty or partial document. Even when everything succeeds, whatever the new document does not carry over is lost. This is also an ordinary path: the application manager calls updateBTHeadsetsInPDS on the shared instance, and the header says the public rewrite entry leads here.

I want the copy taken immediately before the writer is constructed, since that is the last point at which the old file is intact. Writing to a temporary file and swapping it in would protect against a half-finished write, but after a successful rewrite the previous settings would still be gone, and recovering those is the need here. Putting the step inside createDefaultXmlFile also covers every caller without touching any of them.

Take a path ending in configuration.xml. Today a rewrite leaves only the new configuration.xml. With the change, the old bytes sit in configuration.xml.bak and the new document is in configuration.xml. A second rewrite replaces the .bak with the result of the first, so only one generation is kept. On a first run there is no file, File.Exists returns false and no .bak appears. A null path also gives false there, so it reaches the XmlTextWriter constructor just as it does now. One limit remains: if a rewrite dies midway, the next one copies the damaged file over the good backup, so recovery has to happen before then.

A locked or read-only .bak makes File.Copy throw. I catch that and pass it to logMessage, because a missing backup is no reason to refuse saving the configuration. The header comment says the registry read comes first, so it needs to mention the copy. Tests should pin down that the .bak matches the old file byte for byte, that a second rewrite replaces it, that a first run creates none, and that a locked .bak still lets the rewrite finish.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the XML configuration file from the shared in-memory data object, and supplies a lazily
  * created single instance, message logging and disposal. The public rewrite entry calls
- * createDefaultXmlFile, which first reads a packed run-mode string from the registry through
+ * createDefaultXmlFile, which first copies any existing file to a backup beside it and then reads
+ * a packed run-mode string from the registry through
  * getHSUConfiguration. It applies that string to the data object only when both flags in it are
  * recognised. It then writes every element in a fixed order, adding any missing headset model
  * names to the shared list before writing that list. checkIfAllValuesRead separately tests a list
@@ -99,6 +100,26 @@
 
     }
 
+    /// <summary>
+    /// Copies the existing configuration file to the same path plus ".bak", replacing any earlier
+    /// copy. A failed copy is logged and does not stop the rewrite.
+    /// </summary>
+    private void backupConfigFile()
+    {
+        try
+        {
+            // On the first run there is no file yet, so there is nothing to keep.
+            if (System.IO.File.Exists(m_hStrFilePath))
+            {
+                System.IO.File.Copy(m_hStrFilePath, m_hStrFilePath + ".bak", true);
+            }
+        }
+        catch (Exception hExcep)
+        {
+            logMessage("CDataManager::backupConfigFile", "Exception: " + hExcep.Message);
+        }
+    }
+
     private void createDefaultXmlFile()
     {
         XmlTextWriter hWriter = null;
@@ -109,6 +130,9 @@
         string hStrPeltezaVersion = null;
         string hStrXMLTag = null;
         CHeadsetInfo hHsInfo = null;
+
+        // The copy has to be taken here, while the previous content is still in place.
+        backupConfigFile();
 
         // Opening the writer creates the file at once, before any data is written.
         hWriter = new XmlTextWriter(m_hStrFilePath, System.Text.Encoding.UTF8);
